The SALvUpConf reader repeats the same "create the object if there is none yet" step in three places, so each branch has to remember it. Have that step stated once, with decoded results unchanged, so the reader is easier to follow and extend safely.

The Read overload for SALvUpConf accepts a null instance and promises a non-null result. Today it keeps that promise lazily: the branch for field 1 checks for null, creates the object and calls NoteObject, the default branch does the same before AppendExtensionData, and a third copy sits after the loop for a message with no fields. Any new case has to carry another copy, and forgetting it means a null dereference that only shows up when that field arrives first.

All paths through the loop end up with an object, so the delay buys nothing. I create and register it once, ahead of the first ReadFieldHeader call, and the branches can then rely on instance being set. A small helper called from each branch would shorten the copies but still leave three calls to remember, so moving the step is the simpler choice. The extra local named _ also goes, because NoteObject can take instance directly.

Take a zero-length message with a null instance. At present ReadFieldHeader returns 0, the loop is skipped and the check after it builds the empty object; with the new order the object already exists when the loop ends, and the same empty SALvUpConf comes back. Take a message whose first field is number 2: now the default branch creates the object and then stores the raw field, while afterwards the default branch only stores it. A non-null instance passed in is neither replaced nor registered again in either form.

The one difference in timing is that a malformed first header now fails after the object has been allocated, but the exception still leaves the method and nothing is returned. The summary and the comments about creation have to follow the new order. Tests should pin down an empty message, one holding only an unknown field that survives being written again, and a supplied instance coming back as the same reference. I leave the list handling under field 1 as it is.

@@ -17,9 +17,16 @@
 	/// <summary>
 	/// Builds an SALvUpConf from the reader's current message, starting from the given instance or
 	/// creating one when it is null; the result is never null, because an empty message still gets
-	/// a fresh object after the loop.
+	/// a fresh object before the loop.
 	/// </summary>
 	private static com.conf.game.protocol.SALvUpConf Read(com.conf.game.protocol.SALvUpConf instance, ProtoReader source) {
+		// Created up front so that every case below can rely on it, even when the message has no
+		// fields at all. NoteObject registers the new object with the reader, as protobuf-net does
+		// for each object it creates during a read.
+		if (instance == null) {
+			instance = new com.conf.game.protocol.SALvUpConf();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int num;
 		// ReadFieldHeader yields the next field number and returns 0 at the end of the current
 		// message or bounded sub-item, which ends the loop.
@@ -27,13 +34,6 @@
 			switch (num) {
 				case 1:
 				{
-					// The instance is created only when a field actually arrives, and NoteObject
-					// registers the new object with the reader, as protobuf-net does for each
-					// object it creates during a read.
-					if (instance == null) {
-						com.conf.game.protocol.SALvUpConf _ = (instance = new com.conf.game.protocol.SALvUpConf());
-						ProtoReader.NoteObject(_, source);
-					}
 					// If LvUpInfoList is null, a new local list is created before any records are
 					// added.
 					List<com.conf.game.protocol.SALvUpConf.SALvUpInfo> list = instance.LvUpInfoList;
@@ -67,21 +67,10 @@
 				// again.
 				default:
 				{
-					if (instance == null)
-					{
-						com.conf.game.protocol.SALvUpConf _ = (instance = new com.conf.game.protocol.SALvUpConf());
-						ProtoReader.NoteObject(_, source);
-					}
 					source.AppendExtensionData(instance);
 					break;
 				}
 			}
-		}
-		// Reached when the message had no fields at all, for example a zero-length sub-item, so
-		// callers still receive an empty object.
-		if (instance == null) {
-			com.conf.game.protocol.SALvUpConf _ = (instance = new com.conf.game.protocol.SALvUpConf());
-			ProtoReader.NoteObject(_, source);
 		}
 		return instance;
 	}
